A character's saved equipment list only gets repaired on load when it is completely empty. A record saved with fewer than six slots keeps its short list, so code that expects six slots can read past the end. Copying a character from such a record also throws. Short lists should load as six slots with the existing items kept in place, and copying should tolerate them.

CharacterInfo.Load copies the plain fields into their Obscured copies and then looks at equipment. It replaces the array with six zeroed slots only when `equipment.Length == 0`. The comment above that check admits that a shorter non-empty array is kept as it is. Six is the size the field initialiser gives, and the rest of the program probably assumes it. EquipmentStat walks `characterInfo.equipment.Length`, which is safe with a short array, but any code that addresses a slot by index up to 5 is not. CopyValue has the mirror-image weakness. It loops over its own array's length and reads `info.equipment[i]`, so a 6-slot target copying from a 4-slot source throws at index 4, exactly as its summary says.

I want Load to normalise any array shorter than six. It should build a new six-slot array, copy the existing entries into the same positions, and leave the rest at 0, which already means "empty slot" in this class. The empty case becomes a special case of this: nothing is copied and all six slots are 0, the same result as today. I do not want to truncate arrays longer than six. That would throw away stored item ids, and nothing here says six is a hard maximum. So a longer array stays as it is. For CopyValue I keep the loop bounded by the target's own length and read from the source only while `i < info.equipment.Length`, clearing the remaining slots to 0. Clearing matters: it stops a reused target from keeping stale item ids from a previous copy in slots the source does not have.

I considered Array.Resize, which would pad with zeros in one call. An explicit loop matches how every other array in this file is filled, and it makes the "keep position, pad with 0" rule obvious. I also considered fixing only CopyValue. But a short array that survives Load is still a trap for every other reader, so the repair belongs at load time, with CopyValue tolerant as well for sources that never went through Load.

Take a loaded record whose equipment is [101, 202, 0, 0]. Today it stays at length 4, and CopyValue into a fresh CharacterInfo throws IndexOutOfRangeException at i = 4. After the change, Load turns it into [101, 202, 0, 0, 0, 0], and CopyValue from an unnormalised 4-slot source gives the target [101, 202, 0, 0, 0, 0] without throwing. An empty array still becomes six zeros, and a seven-entry array is untouched. One visible consequence is that a record re-saved after Load now writes six entries where it used to write four. The JSON shape is the same array, and loading already accepts any length, so earlier saves stay readable.

A test should pin down several cases: a short array is padded with entries in their original positions, an empty array still gives six zeros, and a longer array is left alone. It should also check that CopyValue from a shorter source zeroes the tail, including on a target whose slots were previously non-zero. The comments on Load and CopyValue both need rewording to match the new behaviour.

@@ -228,15 +228,17 @@
 
         killCountValue = killCount;
 
-        // Parsed JSON with an empty equipment array is replaced by six zeroed slots; a shorter
-        // non-empty array is kept as it is.
-        if (equipment.Length == 0)
-        {
-            equipment = new uint[6];
-            for (int i = 0; i < equipment.Length; i++)
+        // Parsed JSON with fewer than six equipment slots, including an empty array, is padded to
+        // six; existing entries keep their positions and the added slots hold 0. A longer array
+        // is kept as it is.
+        if (equipment.Length < 6)
+        {
+            uint[] slots = new uint[6];
+            for (int i = 0; i < slots.Length; i++)
             {
-                equipment[i] = 0;
+                slots[i] = i < equipment.Length ? equipment[i] : 0;
             }
+            equipment = slots;
         }
     }
 
@@ -251,9 +253,9 @@
 
     /// <summary>
     /// Private fields of the source can be read here because both objects are the same class.
-    /// Equipment is copied element by element into this object's own array, bounded by its length,
-    /// so info.equipment needs at least as many entries; a 6-slot target and a 4-slot source throw
-    /// at index 4.
+    /// Equipment is copied element by element into this object's own array, bounded by its length;
+    /// slots beyond the length of info.equipment are set to 0, so a 6-slot target copying a 4-slot
+    /// source ends with slots 4 and 5 empty.
     /// </summary>
     public void CopyValue(CharacterInfo info)
     {
@@ -276,7 +278,7 @@
 
         for (int i = 0; i < equipment.Length; i++)
         {
-            equipment[i] = info.equipment[i];
+            equipment[i] = i < info.equipment.Length ? info.equipment[i] : 0;
         }
 
     }
